The quick filter in the contragent reference only ever jumps to the first row on the loaded page whose value in the focused column starts with the typed text. When several rows share that prefix, such as many customers whose names begin with the same word, the user cannot reach the second or later match from the keyboard and has to scroll the grid by hand. Pressing Enter in the quick filter should move to the next matching row, and Shift+Enter to the previous one. Both should wrap around the page, and typing should keep its current behaviour.

Today `tbFilter_TextChanged` does all of the quick-filter work. It returns early when the trimmed text is empty or `selectedColumn` is still empty. Otherwise it runs a LINQ `Where(...).FirstOrDefault()` over `dgvList.Rows` and makes a case-insensitive prefix comparison on `Cells[selectedColumn]`. If it finds a row, it sets `dgvList.CurrentCell` to `columnIdx` in that row. The search always starts at row 0 and stops at the first hit, so nothing lets the user move on to the next match. The filter text doesn't change when Enter is pressed, so the handler never runs again.

The smallest sound fix is to pull the matching into one helper that takes a start row and a direction, and to call it from two places. `tbFilter_TextChanged` calls it with start 0 and step 1, which gives exactly today's "first match wins" result. A key handler calls it starting one row past the current cell in either direction. The helper keeps the early return for an empty prefix or an empty `selectedColumn`, so the comment in `btnSearch_Click` still holds: an emptied filter moves nothing.

For the keys, the code suggests subscribing to the filter box's KeyDown in `InitForm`. I prefer to override `ProcessCmdKey` on the form and check `tbFilter.Focused`. A single-line text box does not treat Enter as an input key, so the form may handle Enter as a dialog key, for example through an accept button set in the designer, before KeyDown ever fires. `ProcessCmdKey` runs before that step, so the key reliably reaches the filter. When the filter has focus, the override returns true for Enter and Shift+Enter even if nothing matches. Enter typed in the quick filter therefore no longer reaches any default button the form may have. I accept that, because in that box Enter now means "find next". Every other key, and Enter anywhere else, still goes to `base.ProcessCmdKey`.

The helper walks `dgvList.Rows.Count` rows at most. It computes each index as `((startRow + i*step) % count + count) % count`, which wraps forward past the end and backward past row 0 and never goes negative. With a count of 0 the loop body never runs, so the modulo never divides by zero. A possible new-row placeholder has a null value, which `Convert.ToString` turns into an empty string. That fails `StartsWith` for any non-empty prefix, as it does today. Setting `CurrentCell` raises `dgvList_CurrentCellChanged`, which rewrites `selectedColumn` and `columnIdx` with the same values, so the column stays put between presses.

When there is no current cell, the start row has to be chosen by hand. I treat the current row as `-step`. Enter then begins at row 0, and Shift+Enter also begins at row 0 and goes backward from there, wrapping to the last row. When the current row itself is the only match, Enter steps through every other row and comes back to it, so the cursor stays where it is, which is the natural answer.

Here is an example with Title rows "Alpha", "Beta" and "Altair", with the Title column focused and "al" typed. Today, typing moves the cursor to row 0, and Enter leaves it there, so "Altair" can only be reached with the mouse or arrows. With the new lines, typing still moves to row 0. Enter starts at row 1, skips "Beta" and lands on row 2. A second Enter starts at 3, wraps to 0 and lands on "Alpha". Shift+Enter from row 0 starts at -1, which wraps to 2, and lands on "Altair".

The LINQ lookup disappears, so `System.Linq` may no longer be needed here. I leave the import alone because it is harmless. The constructors, `ChooseModel` and the choose path are untouched, so existing callers that build the form with `(1, 1)` or `(0, 0)` and subscribe to `ChooseModel` behave as before.

A test should pin down the following. Typing a prefix still selects the first match. Enter moves to the next match in the same column and wraps from the last match back to the first. Shift+Enter moves the other way. Enter with an empty filter, or before any cell has been focused, leaves the current cell unchanged.

@@ -75,6 +75,21 @@
 			columnId.Visible = false;
 			// The Title column fills the grid, so it needs no auto resize.
 			columnTitle.DataPropertyName = "Title";
+		}
+
+		/// <summary>
+		/// Enter в поле быстрого фильтра переходит к следующему совпадению, Shift+Enter - к предыдущему
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			// The keys are taken here rather than in KeyDown, so a default button of the form
+			// cannot take Enter while the quick filter has focus.
+			if (tbFilter.Focused && (keyData == Keys.Enter || keyData == (Keys.Enter | Keys.Shift))) {
+				int step = keyData == Keys.Enter ? 1 : -1;
+				int current = dgvList.CurrentCell == null ? -step : dgvList.CurrentCell.RowIndex;
+				MoveToFilterMatch(current + step, step);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		#endregion GUI initialization
 
@@ -186,17 +201,8 @@
 		#region Filter logic
 
 		private void tbFilter_TextChanged(object sender, EventArgs e) {
-			// selectedColumn is empty until a cell has been focused, and the lookup is skipped
-			// until then.
-			if (tbFilter.Text.Trim().Length == 0 || string.IsNullOrEmpty(selectedColumn))
-				return;
-
-			// This is a case-insensitive prefix match on the rows of the loaded page only. The
-			// first match wins and the cursor stays in the same column.
-			DataGridViewRow row = dgvList.Rows.Cast<DataGridViewRow>().Where(r => Convert.ToString(r.Cells[selectedColumn].Value).ToLower().StartsWith(tbFilter.Text.Trim().ToLower())).FirstOrDefault();
-			if (row != null) {
-				dgvList.CurrentCell = dgvList[columnIdx, row.Index];
-			}
+			// Typing searches from the first row of the loaded page, so the first match wins.
+			MoveToFilterMatch(0, 1);
 		}
 
 		private void dgvList_CurrentCellChanged(object sender, EventArgs e) {
@@ -213,6 +219,31 @@
 			tbFilter.Text = string.Empty;
 			// A search with empty text resets the Title condition and reloads.
 			this.btnSearch_Click(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Переход к строке, значение которой в выбранной колонке начинается с текста быстрого фильтра
+		/// </summary>
+		/// <param name="startRow">строка, с которой начинается просмотр</param>
+		/// <param name="step">направление просмотра: 1 - вперед, -1 - назад</param>
+		private void MoveToFilterMatch(int startRow, int step) {
+			string prefix = tbFilter.Text.Trim().ToLower();
+			// selectedColumn is empty until a cell has been focused, and the lookup is skipped
+			// until then.
+			if (prefix.Length == 0 || string.IsNullOrEmpty(selectedColumn))
+				return;
+
+			// This is a case-insensitive prefix match on the rows of the loaded page only. Rows
+			// are visited from startRow in the direction of step, wrapping around the page ends,
+			// and the cursor stays in the same column.
+			int count = dgvList.Rows.Count;
+			for (int i = 0; i < count; i++) {
+				int idx = ((startRow + i*step)%count + count)%count;
+				if (Convert.ToString(dgvList.Rows[idx].Cells[selectedColumn].Value).ToLower().StartsWith(prefix)) {
+					dgvList.CurrentCell = dgvList[columnIdx, idx];
+					return;
+				}
+			}
 		}
 		#endregion Filter logic
 
